The cultivation completion popup loses track of its celebration effect when it is given a second cultivation type before it has been hidden. The first effect is never released and keeps its place under the popup alongside the new one. The reverse also happens: after a hide, the popup still holds the effect it has released, so showing it again without data and hiding it releases that same effect a second time. Each effect the popup starts should be released exactly once, and at most one should be held at a time. Texts, icon and the effect shown should stay as they are.

The popup keeps its running effect in a single field, `effect`. `SwitchView` writes that field each time it gets non-null data, with whatever `EffectUtils.PlayEffecting` returns for effect 2100006, and `OnHide` calls `effect?.Release()` on whatever the field holds then. That pairing is right only if every switch with data is followed by exactly one hide before the next switch. Nothing in these lines enforces that order, and the field goes wrong in two ways when it does not hold.

The first way is a lost reference. When `SwitchView` runs twice with data and no `OnHide` in between, the second assignment overwrites the first effect. The window then has no handle left to release it with, and the later hide only reaches the second one. Both are played under the same parent, `component.effect.transform`, at `Vector3.zero`, so they sit on top of each other as long as the first one lives. Whether an effect eventually ends by itself is up to `EffectUtils`, which still has to be checked, but the explicit release in `OnHide` suggests the owner is expected to give it back.

This order is easy to imagine in practice. `CultivateResponser` opens the window through `WindowManager` with the cultivation type as data, and if a second completion arrives while the popup is still up, the manager probably passes the new type to the same window instead of building another. I infer that from the fact that `SwitchView` takes data at all; the fix does not depend on it, because it is correct whether or not the manager hides the window first.

The second way is a stale reference. `OnHide` releases the effect but leaves the field pointing at it. If the window is then shown with null data, `SwitchView` skips its whole block, so the field still holds the released object, and the next `OnHide` releases it again. If effects are pooled, which is likely for something with a `Release` method, a second release could take back an instance that another view has been handed since. Two hides in a row have the same result even without a switch between them.

Take concrete calls. With `SwitchView(id, 1)`, `SwitchView(id, 2)`, `OnHide()`, the present lines start effect A, then start B over it, and release only B; A is never released by this window. With the new lines A is released just before B starts, and the hide releases B. With `SwitchView(id, 1)`, `OnHide()`, `SwitchView(id, null)`, `OnHide()`, the present lines release A twice. With the new lines the first hide releases A and empties the field, and the second hide finds null and does nothing.

Both faults come from the same missing rule: the field should hold an effect exactly while this window still owes it a release. So I put the two halves of that rule into two small private methods. `ReleaseCompleteEffect` takes the reference out of the field and releases it, and `PlayCompleteEffect` calls that before it stores a new one. `OnHide` uses the first and `SwitchView` the second, so no path can replace the reference without giving the old effect back. Clearing the field before calling `Release` also means that if the release should lead back into a hide, the same effect is not released again.

I considered keeping the running effect and not starting another when one is already held, since the id is always 2100006. That would avoid the overlap too, but a second completion would then get no fresh effect, whereas today each switch with data starts one. Restarting keeps that. I also considered releasing at the top of `SwitchView`, before the null check. That would stop the effect on a switch with null data, while the existing comment says null leaves the previous contents in place, and today a running effect carries on in that case. The release therefore belongs only on the path that starts a replacement.

Within the data branch I keep the effect as the last step, after the level, icon and description have been set. If the lookup or the cast of `data` to int throws, the method leaves before touching the field, so the effect that was playing stays owned and the next hide still releases it. The id, the parent and the zero position passed to `PlayEffecting` do not change, and neither does anything written to the component's texts.

Two comments need to follow the behaviour. The header says only that `OnHide` releases the effect, which becomes incomplete once a replacing switch releases it as well. The comment above the null check says null starts no effect, and it is worth adding that one already playing goes on, because that is now a deliberate choice about where the release happens. A short comment on the field states the ownership rule, so that a later change does not assign to it directly.

A test should count starts and releases per effect instead of looking at the screen. Two switches with data and one hide should give two starts, with each effect released once and the first released before the second starts. A switch, a hide, a null switch and another hide should give one start and one release. A null switch while an effect is playing should release nothing until the hide. The plain case of one switch and one hide should still give one start and one release.

@@ -2,8 +2,9 @@
  * Shows the completion popup for one cultivation entry: the constructor loads the prefab, OnInited
  * wraps its Transform in CultivateCompleteComponent, and later hooks read that component, so they
  * rely on OnInited having run first. SwitchView fills the name, level, icon and description from
- * CultivateData for the type passed as data and starts an effect, which OnHide releases; tapping
- * the mark closes the window.
+ * CultivateData for the type passed as data and starts an effect. The window holds at most one
+ * effect: it is released when SwitchView starts the next one or when OnHide runs, whichever comes
+ * first, and never twice. Tapping the mark closes the window.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -19,6 +20,8 @@
     public class CultivateCompleteWindow : Window
     {
         private CultivateCompleteComponent component;
+        // The effect this window still has to release, or null when there is none. Set it only
+        // through PlayCompleteEffect and ReleaseCompleteEffect, so that none is lost or released twice.
         private Effect effect;
 
         public CultivateCompleteWindow()
@@ -66,7 +69,7 @@
         protected override void OnHide()
         {
             base.OnHide();
-            effect?.Release();
+            ReleaseCompleteEffect();
         }
 
         #endregion
@@ -75,7 +78,8 @@
         {
             base.SwitchView(systemId, data);
             // data must be a boxed int cultivation type, because the unboxing cast throws
-            // otherwise; null leaves the previous contents in place and starts no effect.
+            // otherwise; null leaves the previous contents in place and starts no effect, and an
+            // effect that is already playing goes on until OnHide.
             if (data != null)
             {
                 CultivateInfo info = CultivateData.Ins.GetCultivateInfoByType((int)data);
@@ -83,8 +87,29 @@
                 component.level_Txt.text = $"{info.level}/{info.describe.bestLevel}";
                 LoadTex2d(UIAssetDefine.AtLoadSkill + info.describe.icon, component.icon);
                 component.desTxt.text = TipsUtils.DescribeChange(info.db.describeParam.ToStringList('_'), Lang.Ins.DBGet(info.describe.describe), info.describe.id);
-                effect = EffectUtils.PlayEffecting(2100006, component.effect.transform, Vector3.zero);
+                PlayCompleteEffect();
             }
+        }
+
+        /// <summary>
+        /// Starts the completion effect. The window can be switched to another type while it is
+        /// still open, so the effect of the previous type is released first.
+        /// </summary>
+        private void PlayCompleteEffect()
+        {
+            ReleaseCompleteEffect();
+            effect = EffectUtils.PlayEffecting(2100006, component.effect.transform, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Releases the effect the window holds, if any. The field is cleared before the release,
+        /// so a later call does not release the same effect again.
+        /// </summary>
+        private void ReleaseCompleteEffect()
+        {
+            var playing = effect;
+            effect = null;
+            playing?.Release();
         }
     }
 }
